The on-screen steering wheel never quite lets go of the car. After release it eases back toward zero but never reaches it, so the normalized steering keeps a tiny leftover value and the wheel keeps "returning" forever. The ease-back pace is tied to frame rate: a single slow frame snaps the wheel straight at once. The wheel also declares a change event that is never raised. The return should finish at exactly zero and pace the same at any frame rate, with tunable speed. Subscribers should hear about real steering changes, and it should be possible to straighten the wheel on demand, for example on level restart.

Today the release path works like this. When the collider reports button-up, `isReleased` becomes true and stays true until the next touch-down. While it is true, `Update` calls `RotateWheel`, which does `Mathf.Lerp (currentSteerWheelRotation, 0, 5 * Time.deltaTime)` and writes the result to the graphic. `CalculateSteerWheel` then divides by `maxSteerWheelRotation` to produce `steerWheelRotation`. The car reads that field directly as its steering input.

The first flaw is that a lerp toward zero by a fraction of the remaining distance never arrives at zero. At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame keeps about 0.917 of the angle. From a full turn of 360 degrees, one second later about 1.9 degrees remain, a steering value of roughly 0.0054. Two seconds later it is still about 0.01 degrees. The car therefore always gets a small nonzero steer after a release. The flag also never clears, so `RotateWheel` keeps running and rewriting the transform every frame until the next touch.

The second flaw is the factor `5 * Time.deltaTime`. For normal frames it behaves like an exponential decay, but it is only a first-order approximation, and `Mathf.Lerp` clamps its parameter to 1. With a 0.25 second hitch the factor is 1.25. The wheel jumps from wherever it was straight to zero in one frame, and the steering signal jumps with it. How the wheel feels depends on the device's frame rate.

The third gap is that `onApplySteerWheel` and `TriggerApplySteerWheelEvent` exist but nothing calls the trigger. Anyone who subscribes to the public event gets nothing. The car probably polls the field instead because of this.

For the return, I will use the exact exponential form of the same motion: the lerp parameter becomes `1 - exp(-returnToCenterSpeed * deltaTime)`. With the default speed of 5 this matches the current feel at normal frame rates. At dt = 0.02 the old factor is 0.1 and the new one is about 0.095. The new form stays correct for long frames. At dt = 0.25 the old code snaps to zero, while the new code covers about 71 percent of the remaining angle, which is what a quarter second of decay at that rate should cover. I clamp the exponent argument with `Mathf.Max (0f, ...)` so that a zero or negative speed set in the inspector just means "no return" and never pushes the wheel away from center.

To finish the return, I add a snap angle. Once the eased rotation is within `centerSnapAngle` degrees of zero (default 0.5), it is set to exactly zero and the return flag clears. A wheel released at 180 degrees with speed 5 then reaches zero after about ln(360)/5, roughly 1.2 seconds, and `steerWheelRotation` becomes exactly 0 instead of trailing off. The snap test runs on the new value, so a wheel that is already at zero when released also stops on the first frame.

Once the flag means "currently returning" rather than "last event was a release", the name `isReleased` misleads. I rename it to `isReturningToCenter` in the field, `Update`, `RotateWheel`, `InitialTouch` and `ReleasedButton`. It is private, so no caller depends on it. Touching the wheel mid-return still clears the flag, so a grab during the return still freezes the wheel where it is, as it does now.

I considered making the return linear in degrees per second, since that finishes without a snap threshold. But it would change the feel noticeably: the wheel would move at the same speed near center as far from it. The exponential shape is what the existing code approximates, so I keep it and only make it exact and terminating. I also considered stopping the return inside `ReleasedButton` when the rotation is already zero. That is redundant, because the snap check in `RotateWheel` already handles it on the next frame.

The graphic write `wheelGraphic.transform.localEulerAngles = new Vector3 (0, 0, -currentSteerWheelRotation)` currently appears in both `RotateWheel` and `WheelPressed`. The reset needs it as well. So I pull it into a small `ApplyWheelGraphic` method and use it from all three places. The negated sign stays as it is.

For the event, I add `ApplySteerWheelIfChanged` and call it from `Update` right after `CalculateSteerWheel`. It raises the event with the normalized value, which matches the `_steerWheelRotation` parameter of the delegate. Firing every frame would be noise, so the first value is always reported, and after that only changes of at least `applyThreshold` (default 0.001) from the last reported value. Because the comparison is against the last reported value rather than the previous frame, slow drags still add up and get reported. There is one special case: coming to rest at exactly zero is always reported, even when the final step is below the threshold. Otherwise a subscriber could be left holding something like 0.004 forever. Example: a drag to 180 degrees reports 0.5. On release, reports follow the eased value down while each step is at least 0.001. Near the end the per-frame steps get too small and reports pause briefly, and then the snap reports exactly 0.

One consequence is worth stating. A subscriber that attaches after the first report hears nothing until the value next moves. That is acceptable because the current value is always available in `steerWheelRotation`, which the car already reads. The `steerWheelRotation` field keeps its name, visibility and meaning, so the car's `intermediarySteer = steeringWheelController.steerWheelRotation` line compiles and behaves as before, apart from now reaching exact zero.

I also add a public `ResetWheel`, since the level manager holds the controller and a restart should not inherit a turned wheel. It cancels any return, sets the rotation to zero, and sets `isFirstTouch` to true. That way, if a finger is still on the wheel, the next drag sample only sets the reference angle instead of jumping by the angle swept since the last sample. It updates the graphic only when `wheelGraphic` exists, because a reset can come before the coroutine has found the object. It then recalculates and reports through the same path as `Update`, so subscribers see the zero immediately.

The clamping in `WheelPressed`, the `Mathf.DeltaAngle` seam handling and the first-touch reference logic stay untouched. The initialization coroutine is unchanged. The header comment needs updating to describe the terminating, frame-rate independent return, the event, and the reset.

A test should pin down several things. After release from 360 degrees with default settings, `steerWheelRotation` becomes exactly 0 within about 1.3 seconds of simulated time and the return flag clears. Two runs with different fixed time steps should track the same rotation at equal elapsed times. A single 0.25 second step should leave the wheel about 71 percent of the way back rather than at zero. The event should fire once at start with 0, not again while resting, and exactly once with 0 when the snap happens. `ResetWheel` mid-turn should produce a 0 report and a straight graphic.

@@ -3,8 +3,11 @@
  * value. Once the input manager exists, the wheel's screen center is cached and handlers for
  * press, down and up are subscribed. Each drag sample adds the angle swept around that center,
  * clamped to plus or minus maxSteerWheelRotation. On release, Update eases the rotation back to
- * zero. Every frame steerWheelRotation is refreshed as rotation divided by the maximum, which
- * ranges from -1 to 1.
+ * zero at a frame-rate independent pace set by returnToCenterSpeed and snaps it to exactly zero
+ * within centerSnapAngle degrees, where the return stops. Every frame steerWheelRotation is
+ * refreshed as rotation divided by the maximum, which ranges from -1 to 1, and onApplySteerWheel
+ * is raised with it whenever it moves by applyThreshold or more, or comes to rest at zero.
+ * ResetWheel straightens the wheel at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,21 @@
 		float oldAngle;
 		Vector2 actualTouch;
 		float deltaAngle;
-		bool isReleased = false;
+		bool isReturningToCenter = false;
 		internal float steerWheelRotation;
 		
 		float currentSteerWheelRotation;
 		float maxSteerWheelRotation = 360f;
+		
+		// How fast the released wheel returns to center; higher is faster, 0 or less means never.
+		public float returnToCenterSpeed = 5f;
+		// Within this many degrees of center the returning wheel snaps to exactly zero.
+		public float centerSnapAngle = 0.5f;
+		// Smallest change of steerWheelRotation that is reported through onApplySteerWheel.
+		public float applyThreshold = 0.001f;
+		
+		float lastAppliedSteerWheelRotation;
+		bool hasAppliedSteerWheel = false;
 		
 		public delegate void ApplySteerWheel (float _steerWheelRotation);
 		
@@ -74,19 +87,31 @@
 		
 		void Update ()
 		{
-				if (isReleased) {
+				if (isReturningToCenter) {
 						RotateWheel ();
 				}
 				CalculateSteerWheel ();
+				ApplySteerWheelIfChanged ();
 		}
 		
 		void RotateWheel ()
 		{
-				// Moves the rotation 5 * deltaTime of the remaining way toward zero each frame and
-				// applies it to the graphic.
-				float tempCurrentSteerWheelRotation = Mathf.Lerp (currentSteerWheelRotation, 0, 5 * Time.deltaTime);
+				// Covers the same share of the remaining angle per second at any frame rate, so a
+				// long frame no longer jumps the wheel straight. Within centerSnapAngle of center
+				// the rotation becomes exactly zero and the return stops.
+				float t = 1f - Mathf.Exp (-Mathf.Max (0f, returnToCenterSpeed) * Time.deltaTime);
+				float tempCurrentSteerWheelRotation = Mathf.Lerp (currentSteerWheelRotation, 0, t);
+				if (Mathf.Abs (tempCurrentSteerWheelRotation) <= centerSnapAngle) {
+						tempCurrentSteerWheelRotation = 0f;
+						isReturningToCenter = false;
+				}
 				deltaAngle = currentSteerWheelRotation - tempCurrentSteerWheelRotation;
 				currentSteerWheelRotation = tempCurrentSteerWheelRotation;
+				ApplyWheelGraphic ();
+		}
+		
+		void ApplyWheelGraphic ()
+		{
 				wheelGraphic.transform.localEulerAngles = new Vector3 (0, 0, -currentSteerWheelRotation);
 		}
 		
@@ -94,7 +119,7 @@
 		{
 				if (button.name == "SteeringWheelColider") {
 						isFirstTouch = true;
-						isReleased = false;
+						isReturningToCenter = false;
 				}
 		}
 		
@@ -127,7 +152,7 @@
 								currentSteerWheelRotation = -maxSteerWheelRotation;
 								deltaAngle = 0;
 						}
-						wheelGraphic.transform.localEulerAngles = new Vector3 (0, 0, -currentSteerWheelRotation);
+						ApplyWheelGraphic ();
 						oldAngle = actualAngle;
 				}
 		}
@@ -135,7 +160,7 @@
 		void ReleasedButton (GameObject button)
 		{
 				if (button.name == "SteeringWheelColider") {
-						isReleased = true;
+						isReturningToCenter = true;
 				}
 		}
 		
@@ -145,4 +170,34 @@
 				steerWheelRotation = currentSteerWheelRotation / maxSteerWheelRotation;
 		}
 		
+		void ApplySteerWheelIfChanged ()
+		{
+				// The first value is always reported, then only moves of at least applyThreshold
+				// from the last reported value, and the moment the wheel comes to rest at exactly
+				// zero, so a resting wheel does not raise the event every frame.
+				bool cameToRest = steerWheelRotation == 0f && lastAppliedSteerWheelRotation != 0f;
+				if (hasAppliedSteerWheel && !cameToRest && Mathf.Abs (steerWheelRotation - lastAppliedSteerWheelRotation) < applyThreshold) {
+						return;
+				}
+				hasAppliedSteerWheel = true;
+				lastAppliedSteerWheelRotation = steerWheelRotation;
+				TriggerApplySteerWheelEvent (steerWheelRotation);
+		}
+		
+		// Puts the wheel straight at once, cancels any return in progress and reports the
+		// neutral value, for example when a level restarts.
+		public void ResetWheel ()
+		{
+				isReturningToCenter = false;
+				// A finger still on the wheel only sets a new reference angle on its next sample.
+				isFirstTouch = true;
+				deltaAngle = 0f;
+				currentSteerWheelRotation = 0f;
+				if (wheelGraphic != null) {
+						ApplyWheelGraphic ();
+				}
+				CalculateSteerWheel ();
+				ApplySteerWheelIfChanged ();
+		}
+		
 }
